Reading a typed query-string value only works for plain convertible types. Asking for a nullable number or an enum throws, even when the parameter is well formed. Pages should be able to read an optional number, where an empty value means "none", or a mode enum, straight from the URL.

The generic `QueryString.GetValue<TKey, TValue>` reads the raw parameter and returns `default(TValue)` when the key is missing. Any other text goes through `Convert.ChangeType(value, typeof(TValue))`. `ChangeType` only knows `IConvertible` targets, and it does not look inside `Nullable<T>` or enum types. Asking for `int?` with `?id=5` therefore throws an `InvalidCastException` instead of giving 5. The same happens with `?id=` for `int?`, where an empty value should mean "none". Asking for an enum with `?mode=Edit` also throws, although the text names a member. Those are exactly the shapes a page wants for optional ids and modes, so today callers have to fall back to the string form and parse it themselves.

The current behaviour is already right for the common case, so I keep the `ChangeType` path and only change the type it targets. For a nullable target I unwrap it with `Nullable.GetUnderlyingType`. Empty or whitespace-only text then gives `default(TValue)`, which is null, and anything else converts to the underlying type. Unboxing the converted value to `TValue` works for `Nullable<T>`. For an enum target, nullable or not, I use `Enum.Parse` with ignoreCase set, so both a member name in any casing and a number are accepted. I prefer this to a separate method for each type because callers keep the same call and only choose a different `TValue`.

Plain types behave as before. A missing key still gives `default(TValue)`. Non-nullable targets still convert with the current culture and throw on bad text, and empty text for plain `int` still throws. Reading `GetValue<String, String>("Keys")` still gives the raw string or null. Bad enum text now throws `ArgumentException` from `Enum.Parse` rather than the old cast failure. Both paths threw before, so no working caller is affected. I also rewrite the comment so it describes the nullable and enum rules.

A test should pin down that `int?` gives 5 for "5" and null for "" or "  ". It should check that an enum reads from its name in lower case and from its number. It should also confirm that `string` and `int` results are unchanged, including the exception for empty text with `int`.

@@ -40,9 +40,19 @@
         public static TValue GetValue<TKey, TValue>(TKey key)
         {
             string value = HttpContext.Current.Request.QueryString[Convert.ToString(key)];
-            // A missing key gives default(TValue); text is converted with the current culture and
-            // throws if it does not fit.
-            return value == null ? default(TValue) : (TValue)Convert.ChangeType(value, typeof(TValue));
+            // A missing key gives default(TValue). Nullable targets also give null for empty text,
+            // enum targets accept a member name (any casing) or number; other text is converted with
+            // the current culture and throws if it does not fit.
+            if (value == null) return default(TValue);
+            Type targetType = typeof(TValue);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value.Trim().Length == 0) return default(TValue);
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum) return (TValue)Enum.Parse(targetType, value, true);
+            return (TValue)Convert.ChangeType(value, targetType);
         }
     }
 
